When a user-defined tab is converted, any argument that is a plain constant, such as 1, 'INS' or True, is reported as an instance error saying it is an expression that may contain an attribute. A constant cannot contain one, so the report sends people to check tabs that need no fixing. Constants should convert without that error, while real expressions must still be reported.

The check on the arguments of a user-defined tab knows two harmless kinds of value: the name of an attribute that `Attribute.Get` finds in the model, and text that starts with `&`. Everything else goes to `LogInstanceError` with the message that the argument is an expression and that any attribute in it should be instantiated in event start. A constant is neither of the two, so it lands in the error branch even though the advice cannot apply to it.

With the present condition, `1` is not an attribute name and does not start with `&`, so it is reported, and `'INS'` is reported for the same reason. With the new condition both are recognised as constants and pass silently. `CustomerId + 1` still fails all three tests and is reported as before. An attribute name or `&Mode` never reaches the new test, because it comes last in the condition and the earlier parts already settle those values.

I put the decision in a small private method beside the user-defined conversion, because quoted text needs more care than one more `StartsWith` in the condition. Looking only at the first and last character would accept `'A' + CustomerName + 'B'`, which is exactly the kind of value the error exists for. So the closing quote has to be the next quote of the same kind after the opening one. For that example the next quote comes right after the `A`, well before the end, and the value stays an expression. Numbers are parsed with the invariant culture, allowing only a leading sign and a decimal point, so `-1.5` gives the same answer whatever the regional settings of the machine running the conversion.

Where I am unsure, I prefer to keep the report: an unnecessary error costs a look, while a missed expression could leave a tab that does not work. Text with a doubled quote inside, such as `'It''s'`, is therefore still reported, and so is a date constant between hash signs. An empty value also stays reported, since it is neither quoted, numeric nor boolean. Surrounding blanks are trimmed for the test only; the argument written in the instance keeps its value exactly. `True` and `False` are accepted in any letter case, and only after the attribute lookup has found nothing by that name.

The method that converts these tabs keeps its signature, so the places that call it for a tab node need no change; the only thing they can notice is fewer instance errors. A test should pin down that `1`, `-1.5`, `'INS'`, `"INS"`, `''` and `true` produce no error, and that `CustomerId + 1`, `'A' + CustomerName + 'B'`, a lone quote and an empty value still do. It should also confirm that the argument values themselves come out unchanged.

@@ -175,6 +175,31 @@
 		}
 
 		//***********************UserDefined**************************
+		/// <summary>
+		/// Tells whether an argument is a single quoted text, number or boolean constant.
+		/// </summary>
+		/// <param name="argumentValue">Argument value as written in the instance.</param>
+		/// <returns>True when the value is a constant, so it cannot contain an attribute.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsConstantArgument(string argumentValue)
+		{
+			string constant = argumentValue.Trim();
+
+			// The closing quote must be the next quote of the same kind, so a value like
+			// 'A' + CustomerName + 'B' is still an expression.
+			if (constant.StartsWith("'") || constant.StartsWith("\""))
+				return constant.Length > 1 && constant.IndexOf(constant[0], 1) == constant.Length - 1;
+
+			// Numbers are read the same way whatever the regional settings of the machine.
+			decimal numericValue;
+			System.Globalization.NumberStyles numericStyle = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(constant, numericStyle, System.Globalization.CultureInfo.InvariantCulture, out numericValue))
+				return true;
+
+			bool booleanValue;
+			return bool.TryParse(constant, out booleanValue);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
 		{
@@ -207,9 +232,11 @@
 			foreach (XmlNode argumentNode in entityManagerTab.SelectNodes("arguments/argument"))
 			{
 				string parameterValue = argumentNode.Attributes["value"].Value;
-				// A value that is neither an existing attribute nor a variable starting with & is
-				// treated as an expression and reported; conversion still continues.
-				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, parameterValue) == null && !parameterValue.StartsWith("&"))
+				// A value that is neither an existing attribute, a variable starting with & nor a
+				// constant is treated as an expression and reported; conversion still continues.
+				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, parameterValue) == null
+					&& !parameterValue.StartsWith("&")
+					&& !this.IsConstantArgument(parameterValue))
 				{
 					this.LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", parameterValue));
 				}
